The launcher ignores its own command-line arguments, apart from the lone verification switch, so there is no way to pass options to the remote client through it. Arguments given to the launcher should reach the client unchanged after the fixed install switch, including values with spaces or quotes.

Today the client is always started with the single argument string "--noinstall". The launcher's own args array is only checked for the case of exactly one element equal to "--verificar". Anything else a user or shortcut supplies, such as a connection target, is silently dropped. The client probably accepts extra options of its own, so the launcher is the one link that cannot forward them.

The ProcessStartInfo constructor used here takes a single command-line string rather than a list. Appending the args with a plain space join would be wrong: an argument like "123 456" would reach the client as two values, and a quote inside a value would break the parsing. I will quote each argument the way the standard Windows command-line parser reads it back. An argument with no space, tab or quote, and not empty, passes through as is. Otherwise it is wrapped in quotes. A run of backslashes is doubled, plus one more, when it comes before a literal quote, and doubled when it comes before the closing quote. Backslashes elsewhere stay as they are. The client probably parses its command line by those same rules. Keeping "--noinstall" first means the fixed switch still comes before anything the user adds.

Some edge cases. An empty argument becomes "" so it is not lost. The verification branch runs before the start info is built and still needs exactly one argument, so "--verificar" alone still returns 0 without starting anything. With a second argument it now reaches the client, where before it was simply ignored. Tests should cover plain words, embedded spaces, embedded quotes, and trailing backslashes inside a quoted value.

Examples: launched with --connect and "123 456", the client today gets only --noinstall. With the change it gets --noinstall --connect "123 456", so it sees three arguments. A path C:\a b\ with a trailing backslash becomes "C:\a b\\", so the closing quote is not read as an escaped quote. With no arguments the command line stays exactly --noinstall.

@@ -68,7 +68,11 @@
             // Verification runs every check above, then removes the whole folder and returns 0
             // without starting the client.
             if (args.Length == 1 && args[0] == "--verificar") { Directory.Delete(directory, true); return 0; }
-            var info = new ProcessStartInfo(executable, "--noinstall");
+            // Arguments given to the launcher follow "--noinstall", each quoted so the client reads
+            // it back unchanged.
+            var arguments = new StringBuilder("--noinstall");
+            foreach (string arg in args) arguments.Append(' ').Append(QuoteArgument(arg));
+            var info = new ProcessStartInfo(executable, arguments.ToString());
             // UseShellExecute must be false for the EnvironmentVariables set below to reach the
             // child process.
             info.WorkingDirectory = directory; info.UseShellExecute = false;
@@ -99,4 +103,23 @@
             return 1;
         }
     }
+
+    // Backslashes are doubled only where they precede a literal quote or the closing quote,
+    // which is how the Windows command-line parser reads them back.
+    private static string QuoteArgument(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            if (c == '"') quoted.Append('\\', backslashes * 2 + 1);
+            else quoted.Append('\\', backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        quoted.Append('\\', backslashes * 2).Append('"');
+        return quoted.ToString();
+    }
 }
